In a TriStateTreeView with checkboxes shown, pressing Space on the selected node does nothing, so the boxes can only be changed with the mouse. Space without modifiers should toggle the selected node exactly as a left click on its box does: children and ancestors follow, nodes without a checkbox are left alone, and the host's SetTreeMember callback runs. Holding the key should toggle once only, and the key should no longer reach the label search. Handlers reading PFlowState should be able to tell a key press from a click, with ByMouseClick still meaning the mouse. Mouse behaviour must not change.

The need comes from one deliberate trick. Refresh sets base.CheckBoxes to false so that the control draws its own three state images instead of the native two. The WinForms TreeView only reacts to Space while its own CheckBoxes flag is on, so the trick that makes the mixed image possible also removes the keyboard behaviour. Nothing in this class puts it back, and a user without a mouse can move through the tree but cannot change it.

The mouse path is the only one that handles a user's toggle. OnNodeMouseClick filters the click, hides the box of a node that the host marks as having none, raises m_bPreventCheckEvent, toggles when the button is Left, runs the descendant pass and then the ancestor pass, and finally clears the shared flow state. Everything after the filter is just as valid for a key press. The filter itself is not, because a key press has no X coordinate.

The shortest route would be to set Checked on the selected node from a key handler and let OnAfterCheck do the rest. That does propagate, but as a synthetic click with MouseButtons.None. ByMouseClick stays false there, so the descendant pass skips m_setTreeMember and the ancestor pass receives false for its second argument. The boxes would change on screen while the host's own record of membership would probably stay behind, which is worse than a key that does nothing.

Another route is to call OnNodeMouseClick with a forged left button and an X that passes the filter. I reject it because it raises the public NodeMouseClick event for something that is not a click, and because it ties the keyboard to the pixel arithmetic of the hit test. Any later change to the image offset would silently break Space.

So I split the method where the filter ends. OnNodeMouseClick keeps the base call and the hit test, then hands the node to a private ProcessCheck, which holds the hide test, the context marking, both passes and the cleanup. The second argument says who asks: Mouse and Keyboard toggle first, None only propagates the state the node already has. A left click maps to Mouse and every other button, including the synthetic None, maps to None, so the existing branches are chosen exactly as before.

The flow state needs a decision. Setting ByMouseClick during a key press would let existing handlers work untouched, but the property would then say something false, and a handler that cares about the mouse could not tell. I prefer a separate ByKeyboard value, plus a read-only ByUser that is true for either. ByMouseClick keeps its literal meaning, and FromThisView is raised for both sources, since it sits in the branch they share. A host handler that tests only ByMouseClick will not recognise a key press until it reads one of the other values; that still has to be checked in the host code.

ByKeyboard is static like its neighbours. Those values are shared on purpose, so that handlers of one view can see an action in progress in another. If a handler in one view copies a check to a second view, the second view's passes consult the same state, and a key press has to look like a user action there just as a click does. An instance field would make synchronised views behave differently depending on the input device.

Inside the passes the change is small. The descendant pass tests ByUser where it tests ByMouseClick today, and both calls in ProcessCheck pass ByUser as their second argument. Take an unchecked node with a checkbox, selected, and a plain Space. Under the present lines no handler looks at the key, Checked stays false and SetTreeMember is not called. Under the new lines the source is Keyboard, ByMouseClick is false, ByKeyboard and ByUser are true, Checked becomes true, and the callback runs for each member that the descendant pass visits. A left click on the same node gives ByMouseClick true, ByKeyboard false and ByUser true, so the callbacks fire as they do now.

The key handler has to stay out of the way in several cases. It calls the base method first, so a host's KeyDown handler sees the key and can claim it by setting Handled. It requires KeyData to equal Keys.Space, which excludes Ctrl, Shift and Alt combinations. It does nothing when checkboxes are off or no node is selected. It also steps back while base.CheckBoxes is still true: that is the period before Refresh turns the flag off, when WinForms toggles the node itself and the change arrives through OnAfterCheck. Without that test a single press could toggle twice and appear to do nothing.

Key repeat is the other trap. Windows sends further key-down messages while Space is held, and each would walk the whole subtree and call the host again. Four key-downs from one long press would also bring an unchecked node back to unchecked. With m_bSpaceDown the first one toggles and the other three are only swallowed, so the node ends up checked. The field is cleared on key-up, and also when focus is lost, because the key-up may then go to another window and the next real press would be ignored.

Once the control decides that Space belongs to it, it sets SuppressKeyPress. That also marks the event as handled and keeps the character from the native control, which would otherwise use it for its incremental label search. The cost is that a label can no longer be searched across a space while checkboxes are shown. A standard TreeView with checkboxes gives Space to the box as well, so I accept this and state it openly.

For a node without a checkbox the key is still consumed, but ProcessCheck hides the image and returns before any flag is raised, as it does for a click. Neither its Checked value nor its children change. The cleanup in the finally block clears ByKeyboard next to ByMouseClick; if it did not, the next change made by code would look like a key press and start calling SetTreeMember.

Several comments become wrong and need to follow. The file header, the remark on m_bPreventCheckEvent and the one on TreeFlowDirection name OnNodeMouseClick as the place that propagates, and the remark in OnAfterCheck says the toggle lives there. The header also speaks only of clicks as the origin of a change. The terse remark in Refresh deserves the reason for the trick and a pointer to OnKeyDown, because anyone who removes the trick later must know that the key handler depends on it.

A test should host the control in a form, let a layout run, select a member node and send a plain Space. It should check the node, its descendants and its ancestors against the result of a left click on the same tree, and record the SetTreeMember calls for both. Further cases are a node refused by TreeMemberHasCheckBox, repeated key-downs without a key-up, a host that sets Handled, and Ctrl+Space. A handler should also record the flow values during the change, and after it all of them should be back to false or 0. Finally, setting Checked from code should still propagate without calling SetTreeMember.

@@ -1,11 +1,12 @@
 /*
  * Extends the WinForms TreeView with checkbox images held in its own state image list (unchecked,
  * checked, mixed) and passes a node's check state down to its descendants and up through its
- * ancestors. A left click in the checkbox area runs OnNodeMouseClick, as does any AfterCheck
- * raised outside a propagation. It updates the clicked node, then calls SetTristateTreeCildrenLine
- * and then SetTristateTreeParentLine. Host code chooses which nodes take part through the four
- * delegate properties. Through ProgFlowState, whose values every instance shares, handlers can
- * tell whether a change comes from a click in this view. m_bPreventCheckEvent stays raised for the
+ * ancestors. A left click in the checkbox area, the Space key on the selected node and any
+ * AfterCheck raised outside a propagation all reach ProcessCheck. It updates that node, then calls
+ * SetTristateTreeCildrenLine and then SetTristateTreeParentLine. Host code chooses which nodes
+ * take part through the four delegate properties. Through ProgFlowState, whose values every
+ * instance shares, handlers can tell whether a change comes from a click or from the keyboard in
+ * this view. m_bPreventCheckEvent stays raised for the
  * whole propagation, so the Checked assignments it makes do not start it again.
  */
 using System;
@@ -91,10 +92,26 @@
 		/// </summary>
 		private Boolean m_bCheckBoxesVisible = false;
 		/// <summary>
-		/// True while OnNodeMouseClick propagates, so the AfterCheck events raised by its own
+		/// True while ProcessCheck propagates, so the AfterCheck events raised by its own
 		/// Checked assignments are not replayed as new clicks.
 		/// </summary>
 		private Boolean m_bPreventCheckEvent = false;
+		/// <summary>
+		/// True from the first Space key-down until its key-up or the loss of focus, so the
+		/// repeats of a held key do not toggle the node again.
+		/// </summary>
+		private Boolean m_bSpaceDown = false;
+
+		/// <summary>
+		/// What asks ProcessCheck to run. None propagates the state the node already has; the two
+		/// others toggle the node first.
+		/// </summary>
+		private enum ToggleSource
+		{
+			None,
+			Mouse,
+			Keyboard
+		}
 
 
 		// to manage multiple treeview synchronisation
@@ -102,16 +119,34 @@
 		{
 			/// <summary>
 			/// These fields are static, so every ProgFlowState, and thus every TriStateTreeView's
-			/// PFlowState, reads and writes the same three values; handlers of one view can see a
-			/// click in progress in another.
+			/// PFlowState, reads and writes the same four values; handlers of one view can see a
+			/// click or a key press in progress in another.
 			/// </summary>
 			private static Boolean m_byMouseClick = false;
+			private static Boolean m_byKeyboard = false;
 			private static Boolean m_fromThisView = false;
 			/// <summary>
-			/// OnNodeMouseClick sets this to 2 before the descendant pass and to 1 before the
+			/// ProcessCheck sets this to 2 before the descendant pass and to 1 before the
 			/// ancestor pass, then back to 0.
 			/// </summary>
 			private static Int32 m_treeFlowDirection = 0; // 0 from : event <---> handling code
+
+			/// <summary>
+			/// True while a toggle made with the Space key propagates.
+			/// </summary>
+			public Boolean ByKeyboard
+			{
+				get { return m_byKeyboard; }
+				set { m_byKeyboard = value; }
+			}
+
+			/// <summary>
+			/// True while a toggle made by the user propagates, by mouse or by keyboard.
+			/// </summary>
+			public Boolean ByUser
+			{
+				get { return m_byMouseClick || m_byKeyboard; }
+			}
 
 			public Boolean ByMouseClick
 			{
@@ -288,7 +323,8 @@
 				return;
 			}
 
-			// Trick!
+			// Trick! With the base flag off the control draws our three images instead of its own
+			// two. It also stops reacting to the Space key, which OnKeyDown handles instead.
 			base.CheckBoxes = false;
 
 			Stack<TreeNode> nodesStack = new Stack<TreeNode>(Nodes.Count);
@@ -334,9 +370,9 @@
 				{
 					tnCurrent.Checked = tnBuffer.Checked;
 
-					// The callback runs only during a left click (ByMouseClick), not for passes
-					// started from AfterCheck.
-					if(m_setTreeMember != null && m_progFlowState.ByMouseClick)
+					// The callback runs only during a left click or a Space toggle (ByUser), not
+					// for passes started from AfterCheck.
+					if(m_setTreeMember != null && m_progFlowState.ByUser)
 					{
 						m_setTreeMember(tnCurrent);
 					}
@@ -501,7 +537,7 @@
 
 			// Outside a propagation, any Checked change, including one made by code, is replayed
 			// as a synthetic click with MouseButtons.None at (0,0); that button value skips the
-			// hit test and the toggle in OnNodeMouseClick.
+			// hit test in OnNodeMouseClick and the toggle in ProcessCheck.
 			if(!m_bPreventCheckEvent)
 			{
 				// Donne le moyen de savoir si l'evenement (click) est emit 
@@ -529,12 +565,74 @@
 				return;
 			}
 
+			#endregion
+
+			// Only a left click toggles; other buttons and synthetic clicks propagate the state
+			// the node already has.
+			this.ProcessCheck(e.Node,
+				(e.Button == MouseButtons.Left) ? ToggleSource.Mouse : ToggleSource.None);
+		}
+
+		/// <summary>
+		/// Toggles the selected node on a plain Space, as a left click on its checkbox does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// a host handler may already have taken the key
+			if (e.Handled || e.KeyData != Keys.Space)
+			{
+				return;
+			}
+
+			// While the base flag is still on, the TreeView toggles the node itself and the
+			// change arrives through OnAfterCheck.
+			if (!CheckBoxes || base.CheckBoxes || this.SelectedNode == null)
+			{
+				return;
+			}
+
+			// Also marks the event handled, and keeps the space out of the label search.
+			e.SuppressKeyPress = true;
+
+			if (!m_bSpaceDown)
+			{
+				m_bSpaceDown = true;
+				this.ProcessCheck(this.SelectedNode, ToggleSource.Keyboard);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				m_bSpaceDown = false;
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// the key-up may go to another window
+			m_bSpaceDown = false;
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Common path of mouse, keyboard and AfterCheck: toggles the node when the source asks for
+		/// it, then runs the descendant pass and the ancestor pass.
+		/// </summary>
+		private void ProcessCheck(TreeNode node, ToggleSource source)
+		{
+			#region PREVENT NODES WITHOUT CHECKBOX
+
 			// hide checkbox if tree membership is false
-			if (m_treeMemberHasCheckBox != null && !m_treeMemberHasCheckBox(e.Node))
+			if (m_treeMemberHasCheckBox != null && !m_treeMemberHasCheckBox(node))
 			{
 				// Nodes the host marks as having no checkbox lose the image and skip propagation;
 				// this returns before m_bPreventCheckEvent is raised.
-				this.HideCheckBox(e.Node);
+				this.HideCheckBox(node);
 				return;
 			}
 
@@ -551,7 +649,7 @@
 
 			#endregion
 
-			TreeNode tnBuffer = e.Node;
+			TreeNode tnBuffer = node;
 
 			// os prevision!!! c'est pour ne pas geler l'appli en cas de crash ...
 			try
@@ -559,9 +657,10 @@
 				#region PROCESS
 
 				// extent any check state on children
-				if(e.Button == MouseButtons.Left)
-				{
-					this.PFlowState.ByMouseClick = true;
+				if(source != ToggleSource.None)
+				{
+					this.PFlowState.ByMouseClick = (source == ToggleSource.Mouse);
+					this.PFlowState.ByKeyboard = (source == ToggleSource.Keyboard);
 					this.PFlowState.FromThisView = true;
 					// The toggle raises AfterCheck, which does nothing here because
 					// m_bPreventCheckEvent is already true.
@@ -576,14 +675,14 @@
 				}
 
 				this.PFlowState.TreeFlowDirection = 2; // Up
-				// ByMouseClick is false for synthetic clicks, so neither pass calls
+				// ByUser is false for synthetic clicks, so neither pass calls
 				// m_setTreeMember then.
-				this.SetTristateTreeCildrenLine(tnBuffer, this.PFlowState.ByMouseClick);
+				this.SetTristateTreeCildrenLine(tnBuffer, this.PFlowState.ByUser);
 
 				// apply possibles restrictions on parents
-				tnBuffer = e.Node;
+				tnBuffer = node;
 				this.PFlowState.TreeFlowDirection = 1; // Down
-				this.SetTristateTreeParentLine(tnBuffer, this.PFlowState.ByMouseClick);
+				this.SetTristateTreeParentLine(tnBuffer, this.PFlowState.ByUser);
 
 				#endregion
 			}
@@ -595,6 +694,7 @@
 				// block then clears the shared flow state and sets m_bPreventCheckEvent to false,
 				// whatever it held on entry, including a value set through PreventCheckEvent.
 				this.PFlowState.ByMouseClick = false;
+				this.PFlowState.ByKeyboard = false;
 				this.PFlowState.FromThisView = false;
 				this.PFlowState.TreeFlowDirection = 0;
 				m_bPreventCheckEvent = false;
